The stat and profile records carry raw win, loss and draw counts and lists of arch entries, but nothing derives anything from them. Any screen that wants games played, a win rate, one zone's record or one arch type has to repeat the same arithmetic and list searches. It also has to remember that a zone with no games must not divide by zero, and that the lists can be missing. Add read-only helpers on these records so callers can ask directly. The serialized shape of the records must not change.

Today these classes are plain data holders. `Stat` has `zoneId`, `zoneDesc`, `win`, `loss`, `draw`, `level` and a `List<Arch> archs`. `RootStat` wraps a `List<Stat> data` and a `userid`. `RootUserInfo` has its own `archs` list next to `level`, `exp` and the other profile fields. `Arch` is just `actual` and `type`. None of them has a method beyond a constructor, so every consumer works the numbers out itself. The user panel, for instance, takes `_data.data` into a `List<Stat>` and probably walks it by hand to find the zone it wants.

The gap is small, but the same logic would otherwise live in several controllers. Each copy can get the details wrong. The obvious win rate, `win / (win + loss + draw)`, gives NaN in floating point for a zone where nothing has been played. In integer arithmetic it throws. Searching `archs` or `data` also needs a check for a null list, because a JSON payload can leave a list out. I want those answers defined once, next to the fields they come from.

I will keep the helpers as ordinary methods and not properties. The records are `[Serializable]` and are filled from server JSON, and the stub server builds `UserData` values on its side. Unity's serializer ignores both methods and properties. A serializer that walks public properties would pick up a getter and write it out as an extra key, which changes the wire shape. Methods are never serialized by any of these, so the stored and transmitted format stays exactly as it is. That matters because the header comment and the field names are the contract with the server.

On `Stat` I add `TotalGames()`, which returns `win + loss + draw`. I add `WinRate()`, which returns the share of wins as a float from 0 to 1 and returns 0 when the total is 0. I also add `FindArch(int)` for that zone's arch entries. Take a record with win 3, loss 1 and draw 0. Today a caller has to compute 3 / 4 itself. With the change, `TotalGames()` gives 4 and `WinRate()` gives 0.75. Now take a fresh zone where all three counts are 0. A naive float division gives NaN, which would show as "NaN%" in a label. `WinRate()` returns 0 instead, and `TotalGames()` returns 0, so the caller can tell "no games" apart from "lost every game".

The arch search is needed in two places, `Stat.archs` and `RootUserInfo.archs`. So I put one static `Arch.Find(List<Arch>, int)` on `Arch` and have both `FindArch` methods call it. The other option is to write the loop twice. Both lists have the same element type and the same meaning, so one shared search is simpler and keeps their behaviour identical. `Find` returns the first entry whose `type` matches. It returns null when the list itself is null, when no entry matches, and it skips null elements, which a loosely formed JSON array could contain. Returning null and not a default `Arch` keeps "no such arch" distinct from an arch with `actual` 0.

On `RootStat` I add `FindZone(int zoneId)`. It returns the first `Stat` whose `zoneId` matches, or null when `data` is missing or has no record for that zone. The login flow already reads zone ids from `currentZone.id`, so a caller can probably pass that id straight in to show the record for the zone the player is in. I considered a summed total across zones on `RootStat` as well. Nothing here needs it yet, so I leave it out and keep the addition to the lookups and the per-zone figures.

Edge cases. Duplicate zone ids or duplicate arch types in a list resolve to the first match, in list order. That follows the order the server sent and is predictable. Negative counts are not guarded. The fields are plain ints from the server, and clamping them would hide bad data rather than report it. `WinRate` casts `win` to float before dividing, so integer division never truncates 1 / 3 to 0.

Nothing else has to change. No field is renamed, retyped or reordered. The constructors stay where they are. Every existing use, such as `rootUser.currentRoomType.roomType.id`, `data.friends.Count` or the assignments into `Global._G.user`, compiles and behaves as before, because those lines touch only fields. The file gains no new import, since `List<T>` already comes from `System.Collections.Generic`. The header comment currently describes only the data. I extend it with one sentence saying that these records also offer lookup and summary helpers and that, being methods, they add nothing to the serialized fields. That way the comment stays true and warns the next person against turning them into properties.

A test should pin down the following. `TotalGames()` equals the sum of the three counts. `WinRate()` gives 0.75 for 3/1/0 and exactly 0 for 0/0/0, never NaN. `Arch.Find` returns null for a null list, an empty list, or a list without the type. It returns the first of two entries that share a type, and it steps over a null element. `FindZone` returns null when `data` is null and returns the matching record otherwise. A round trip through the JSON serializer should produce the same keys before and after the change.

Together these give the records answers that every screen was going to compute anyway. The wire shape does not change, and the division and null cases are handled once.

@@ -3,7 +3,9 @@
  * current room, room type and zone. The room type id is nested two levels deep, read as
  * currentRoomType.roomType.id. RootUserInfo, RootFriend, RootStat and Stat add profile extras,
  * friend lists and per-zone win, loss and draw records. Arch entries in those records hold a type
- * and an actual count.
+ * and an actual count. Stat, RootStat and RootUserInfo also offer read-only helpers that look up a
+ * zone record or an arch entry and derive game totals and win rates; these are methods, so they
+ * add nothing to the serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
     public UserData user;
     public int allLevel;
     public int target;
+
+    /// <summary>
+    /// Returns the user's arch entry of the given type, or null if there is none.
+    /// </summary>
+    public Arch FindArch(int archType) {
+        return Arch.Find(archs, archType);
+    }
 }
 
 [Serializable]
@@ -101,18 +110,71 @@
     public int draw;
     public int level;
     public List<Arch> archs;
+
+    /// <summary>
+    /// Number of games played in this zone: wins, losses and draws together.
+    /// </summary>
+    public int TotalGames() {
+        return win + loss + draw;
+    }
+
+    /// <summary>
+    /// Share of games won, from 0 to 1. Returns 0 when no game has been played.
+    /// </summary>
+    public float WinRate() {
+        int total = TotalGames();
+        return total > 0 ? (float)win / total : 0f;
+    }
+
+    /// <summary>
+    /// Returns this zone's arch entry of the given type, or null if there is none.
+    /// </summary>
+    public Arch FindArch(int archType) {
+        return Arch.Find(archs, archType);
+    }
 }
 
 [Serializable]
 public class Arch {
     public int actual;
     public int type;
+
+    /// <summary>
+    /// Returns the first entry in the list with the given type, or null when the list is missing
+    /// or holds no such entry.
+    /// </summary>
+    public static Arch Find(List<Arch> list, int archType) {
+        if (list == null) {
+            return null;
+        }
+        foreach (Arch arch in list) {
+            if (arch != null && arch.type == archType) {
+                return arch;
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
 public class RootStat {
     public List<Stat> data;
     public int userid;
+
+    /// <summary>
+    /// Returns the record for the given zone, or null when the user has none there.
+    /// </summary>
+    public Stat FindZone(int zoneId) {
+        if (data == null) {
+            return null;
+        }
+        foreach (Stat stat in data) {
+            if (stat != null && stat.zoneId == zoneId) {
+                return stat;
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
